Tapping or setting an element that sits inside a collapsed panel or a disabled control goes through today, although no user could reach it on a real phone. Only the element's own Collapsed or IsEnabled state is looked at. The printout has the same blind spot: a child of a collapsed or disabled parent prints with no "(hidden)" or "(disabled)" mark.

Anything the screen hides should be refused with "NAME is hidden", the same way "NAME is disabled" is refused today. Disabled should also be judged through the element's ancestors. Both marks should print on every element below the one that causes them.

The command loop looks a name up with `page.FindName(words[1])` and then goes through a chain of guards before it acts. A missing element prints "isn't on the page". An element matching `Control { IsEnabled: false }` prints "is disabled". Everything else reaches `Tap()`, or the slider and picker setters. The disabled guard reads only the element's own `IsEnabled`, and there is no visibility guard at all. A Button whose own Visibility is Collapsed can therefore be tapped. So can a Button inside a collapsed StackPanel, or a control inside a disabled control, and its handler probably runs. On a phone none of those can be touched, so the harness accepts input the real app would never see.

`Print` repeats the same blind spot. It appends " (hidden)" when `element.Visibility == Visibility.Collapsed` and " (disabled)" for a disabled `Control`. It tests only the element in hand, and the recursion calls `Print(childElement)` with nothing carried down. The comment admits that children are walked under a collapsed element, but they print as if they were on screen.

Take a page where an unnamed StackPanel with Visibility Collapsed holds a Button named Reset with content "Reset". Today the panel prints nothing because it has no name, and Reset prints as `Reset: Button "Reset"`. "tap Reset" then taps it. The reader has no hint that the button is invisible. Under the new lines, Reset prints as `Reset: Button "Reset" (hidden)`, and "tap Reset" answers "  Reset is hidden" and leaves the page as it was before printing it again.

The cause in both places is the same: the state that decides whether an element can be reached belongs to the path from the page down to it, not to the element alone. I want one notion of "blocked" that both the guards and the printout use.

For the printout, `Print` takes two flags, `hidden` and `disabled`, ORs in the element's own state and passes the result to each child. `Show` starts them at false. The existing output for an element whose own state is Collapsed or disabled stays exactly as it is, unless an element above it is also collapsed or disabled. Only descendants gain the marks they were missing. A non-Control such as a TextBlock under a disabled Button will print "(disabled)". That is deliberate: the text cannot be interacted with either, and the guard below treats it the same way.

For the guards I need the ancestors of the element FindName returned. The file already walks the logical tree downward with `LogicalTreeHelper.GetChildren`, and I would rather not lean on a parent accessor this file has never used. So a small recursive `Reach` searches downward from the page for the target. On the way it carries the first reason found above it. `Blocker` gives an element's own reason: "hidden" when collapsed, otherwise "disabled" for a disabled `Control`, otherwise null. `Reach` seeds each level with the reason inherited from above, or failing that with that element's own. So the outermost cause wins, and a disabled button inside a collapsed panel reports "hidden". `Reach` returns true when it finds the target and gives the reason through an out parameter. When the target is not under the page it returns false and clears the reason.

Searching top-down costs a walk of the tree per command. Pages here are small and `Show` already walks the whole tree after every command, so this is not worth optimising. Searching from the page also keeps the rule identical to what `Print` shows, because both start at the same root and combine the same two properties the same way.

An element can exist in the page's name scope but not in its logical tree, for instance something the loader named outside the walked children. For that case I fall back to `Blocker(target)` alone. Such an element is judged exactly as today for disabled, and is additionally refused if it is itself collapsed. This keeps the old "is disabled" answer for every such element that had it, unless it is itself collapsed. A disabled element in the tree with nothing collapsed at or above it still gets "disabled" as its reason and the same message text " NAME is disabled".

In the switch, the old `Control { IsEnabled: false }` case becomes `when blocked != null`, printing "  " + words[1] + " is " + blocked. It stays right after the null check, so the order the comment describes still holds. The comment needs rewording to say that missing, hidden and disabled elements are filtered first, so the later cases see only an element that exists and can be reached. `blocked` is computed before the switch, once per command, from the current page. It only runs when `element` is a FrameworkElement, which the tap case's comment says every recorded name is. For "accel", "frame" and "back", FindName on the second word usually finds nothing, so the walk does not run.

One edge is an element that is itself collapsed but enabled. Today that can be tapped; afterwards it is refused as hidden. That is a visible change for anyone scripting against the harness, and it is the point of the fix. "set" on a slider or picker inside a collapsed or disabled container is refused the same way before any value is parsed. A set with a bad number on a blocked element therefore prints the refusal rather than throwing.

Another edge is the page root itself. If the page were collapsed, every element would report hidden, which matches what the screen would show. `element == target` compares references, which is what I want, since FindName hands back the very object in the tree.

I considered keeping the old disabled case and adding a separate hidden case after it. That would make a disabled button in a collapsed panel report "disabled", although the outer cause is that nothing in the panel is on screen. It would also still miss the inherited disabled state. A single reason from the path is simpler and explains the refusal by its outermost cause.

A test should pin down three things. First, a named button inside a collapsed panel prints with "(hidden)" and refuses "tap" with "NAME is hidden". Second, a control inside a disabled control prints "(disabled)" and refuses with "is disabled". Third, an ordinary reachable button still taps and changes the page as before. It would also be worth checking that a disabled element outside any blocking container still answers "NAME is disabled" word for word. `Start`, which the job tests construct the app through, is untouched, so those tests keep the app they get today.

@@ -49,6 +49,12 @@
                 // Names come from the current page's name scope, which is filled when its XAML is
                 // loaded.
                 object element = words.Length > 1 ? page.FindName(words[1]) : null;
+                // An element is blocked when it, or anything above it on the page, is collapsed or
+                // a disabled control; one that isn't in the page's tree is judged by its own state.
+                string blocked = null;
+                if (element is FrameworkElement target && !Reach(page, target, null, out blocked)) {
+                    blocked = Blocker(target);
+                }
                 switch (words[0]) {
                     case "back":
                         // Back with an empty back stack ends the run without printing the page
@@ -72,13 +78,13 @@
                         Console.WriteLine("  frame cleared to " + device.ClearColor + ", " + device.Sprites.Count + " sprites");
                         device.Sprites.ForEach(sprite => Console.WriteLine("    " + sprite));
                         break;
-                    // Order matters: the missing and disabled checks come first, so the cases
-                    // below see only an enabled element that exists.
+                    // Order matters: the missing, hidden and disabled checks come first, so the
+                    // cases below see only an element that exists and can be reached.
                     case "tap" or "set" when element == null:
                         Console.WriteLine("  " + (words.Length > 1 ? words[1] : "nothing") + " isn't on the page");
                         break;
-                    case "tap" or "set" when element is Control { IsEnabled: false }:
-                        Console.WriteLine("  " + words[1] + " is disabled");
+                    case "tap" or "set" when blocked != null:
+                        Console.WriteLine("  " + words[1] + " is " + blocked);
                         break;
                     // The cast holds for each name the loader records, since it sets Name through
                     // a FrameworkElement cast.
@@ -107,10 +113,10 @@
         /// </summary>
         private static void Show(PhoneApplicationFrame frame) {
             Console.WriteLine("[" + frame.Content.GetType().Name + "]");
-            Print((FrameworkElement)frame.Content);
+            Print((FrameworkElement)frame.Content, false, false);
         }
 
-        private static void Print(FrameworkElement element) {
+        private static void Print(FrameworkElement element, bool hidden, bool disabled) {
             // The first match wins: ToggleButton is tested before ContentControl because it is
             // one, and a ContentControl whose content is not a string gets no state.
             string state = element switch {
@@ -122,10 +128,14 @@
                 Image image => image.Source,
                 _ => ""
             };
-            if (element.Visibility == Visibility.Collapsed) {
+            // A collapsed element hides everything inside it and a disabled control disables
+            // everything inside it, so both marks pass down to the children.
+            hidden |= element.Visibility == Visibility.Collapsed;
+            disabled |= element is Control { IsEnabled: false };
+            if (hidden) {
                 state += " (hidden)";
             }
-            if (element is Control { IsEnabled: false }) {
+            if (disabled) {
                 state += " (disabled)";
             }
             // Named elements and TextBlocks print at one indent; an unnamed TextBlock with Text Hi
@@ -133,13 +143,44 @@
             if (element.Name != null || element is TextBlock) {
                 Console.WriteLine("  " + (element.Name ?? "text") + ": " + element.GetType().Name + " " + state);
             }
-            // Children are walked even under a collapsed or unprinted element; strings among the
-            // children are skipped.
+            // Children are walked even under a collapsed or unprinted element, and carry its
+            // marks; strings among the children are skipped.
             foreach (object child in LogicalTreeHelper.GetChildren(element)) {
                 if (child is FrameworkElement childElement) {
-                    Print(childElement);
+                    Print(childElement, hidden, disabled);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the target at or below the element and gives why it can't be reached: "hidden"
+        /// when it or an element above it is collapsed, "disabled" when it or a control above it
+        /// is disabled, the outermost cause first, or null when nothing stands in the way. False,
+        /// with a null reason, when the target isn't there.
+        /// </summary>
+        private static bool Reach(FrameworkElement element, FrameworkElement target, string above, out string reason) {
+            reason = above ?? Blocker(element);
+            if (element == target) {
+                return true;
+            }
+            foreach (object child in LogicalTreeHelper.GetChildren(element)) {
+                if (child is FrameworkElement childElement && Reach(childElement, target, reason, out string found)) {
+                    reason = found;
+                    return true;
+                }
+            }
+            reason = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Why the element itself can't be reached, or null when it can.
+        /// </summary>
+        private static string Blocker(FrameworkElement element) {
+            if (element.Visibility == Visibility.Collapsed) {
+                return "hidden";
+            }
+            return element is Control { IsEnabled: false } ? "disabled" : null;
+        }
     }
 }
